The Focused pane in the flags window loses track of focused names whose flag does not exist right now, for example a flag that was removed or has not been set yet. Such a name gets no row, so it can never be unfocused by clicking. It still counts toward the pane's wheel scroll limit and its scrollbar, so the pane can scroll into empty space and show a thumb for rows that are not there. Every focused name should appear in the pane, clearly marked when its flag is missing. Drawing, scrolling, the scrollbar and double-click removal should all agree on the same rows.

Today the right pane of the flags window is drawn by walking the full sorted list from GetAllFlagsForDisplay and skipping every entry whose key is not in _focusedFlags. One row is drawn per surviving flag, PaletteHeaderHeight pixels apart. HandleFocusedFlagsListClick rebuilds that same filtered list, so row indices agree between drawing and clicking. That part is sound. The trouble is the other two users of the right pane's size. HandleFlagsWindowScroll clamps _flagsWindowScrollRight against _focusedFlags.Count rows, and DrawFocusedFlagsPane hands _focusedFlags.Count to DrawFocusedFlagsScrollbar. A name in _focusedFlags that has no current flag is therefore counted by the scroll limit and the scrollbar, but it is never drawn and it cannot be clicked.

The existing comments already admit this. One says a focused name with no matching flag "gets no row". Another says the right list's limit counts names "with no matching flag drawn". A third says such names "cannot be removed by clicking". The last point is the worst, because the set is probably part of the editor data that _editorDataDirty marks for saving. A focused name left over from a flag that was deleted or renamed then stays in the set for good, and nothing in this pane can get rid of it.

Here is a concrete case. Suppose _focusedFlags holds "door" and "gone", and the snapshot holds door=True and lamp=False. The pane draws one row, "door: True". The wheel limit and the scrollbar both count 2. Double-clicking anywhere below the first row does nothing, because the rebuilt list has one entry. "gone" is invisible and stuck.

To make the scroll problem concrete, use the 200 px list and 20 px rows from the comments, as a hypothetical. Take 12 focused names of which only 4 exist. The scroll limit is 12*20-200 = 40, and the scrollbar appears because 12 > 10 visible rows. Only 80 px of rows are drawn, though, so one wheel step of 40 moves the four rows up and leaves most of the pane blank. The thumb also implies a list three times longer than the one on screen.

I could fix the mismatch the cheap way, by counting only matched flags in the scroll limit and the scrollbar. That would make the numbers consistent but leave stale names unreachable, which is the real gap. The better outcome is for every focused name to own a row. A name with a current flag shows its value as today. A name with no flag shows a dimmed name and a grey placeholder value, and it can be removed with the same double click.

Four places need the same row list, so I want one builder that all of them call: drawing, the wheel limit, the scrollbar count and the click handler. Today drawing and clicking each rebuild the filter separately, and the wheel limit uses a different count. That split is exactly how they drifted apart. A new GetFocusedFlagRows builds the list. It takes every current flag whose key _focusedFlags contains, marked present and carrying its value. It then adds a row, marked missing, for every focused name that matches no current key exactly. Last it sorts everything by name with the same OrdinalIgnoreCase comparison GetAllFlagsForDisplay uses. A small private readonly struct FocusedFlagRow with Name, Value and IsPresent holds each row. That reads better than a tuple and matches the way the file already passes around named pieces of data.

Sorting missing names together with present ones is deliberate. A name keeps the same slot whether its flag exists or not, because the flag's key and the focused name are the same string. If a flag is set between a user's two clicks, the row under the pointer does not jump. The double-click state in HandleFocusedFlagsListClick is keyed by row index, so this stability matters.

The exact match for "missing" uses an ordinal HashSet of the snapshot's keys. Names get into the set from filtered[row].Key in HandleFlagsListClick, which is the exact flag key, so an exact comparison is right for names added through the UI. If _focusedFlags uses a case-insensitive comparer and a saved name differs only in case from a live key, that name would show once as present and once as missing. That seems unlikely, but it is worth checking in a test or by looking at how the set is created.

GetAllFlagsForDisplay returns an empty list when _flags is null. In that state every focused name becomes a missing row. I think that is the honest display: the names are still focused, and there is nothing to show for them yet. When _focusedFlags is empty the builder returns early without taking a snapshot, so an unused pane costs nothing extra.

In DrawFocusedFlagsPane, the row loop now iterates the built rows instead of filtering the full list. The "name: " prefix is computed once and used for both drawing and measuring. Present rows keep the orange name and GetFlagValueColor's green, red or white. Missing rows draw the name in half-strength orange and the placeholder text in Color.Gray. The placeholder sits where the value would be, so the layout does not change. The scissor handling, the 4 px top offset, the row height and the measured value position stay as they are. The scrollbar now receives focusedRows.Count.

Removing a row shrinks the list, but until now only a wheel event re-clamped _flagsWindowScrollRight. After removing the bottom row of a scrolled pane, the offset could sit past the new end until the next wheel turn. The outliner already clamps its scroll inside DrawOutliner, so I follow that precedent and clamp _flagsWindowScrollRight against the row count at the top of DrawFocusedFlagsPane. With the earlier numbers, 12 rows at 20 px in a 200 px pane give a limit of 40. After one removal, 11 rows give a limit of 20, and a stored offset of 40 is pulled back to 20 on the next frame.

HandleFlagsWindowScroll's right branch computes its limit from the same rows. Every drawn row can be brought into view, and the pane never scrolls past the last one. The left branch is untouched. In HandleFocusedFlagsListClick the handwritten filter goes away, the empty check and the row bounds use the row count, and the removed name is the row's Name. Calling Remove on a missing name works exactly like removing a present one and sets _editorDataDirty. The rest of the handler stays the same: the relative-position maths, the 0.3 s window and resetting the click state after a double click.

Several comments have to change with this. These are the file header's description of shared row lists, the pane's summary, the loop comment about walking the full list, the scrollbar summary about what the caller passes, the wheel-limit comment and the click handler's remark that missing names cannot be removed. Each would be false afterwards. No caller signature changes. DrawFocusedFlagsPane, DrawFocusedFlagsScrollbar, GetAllFlagsForDisplay and the handlers keep their parameters, and GetAllFlagsForDisplay's output and order are untouched. The left list and the focused-value colouring used elsewhere see no difference.

A test should pin down the "door"/"gone" case. GetFocusedFlagRows should return two rows, door present with "True" and gone missing, in that order. A double click on row 1 should leave only "door" in _focusedFlags. A second case should check the sort interleaves missing and present names: focused "a", "b", "c" with only "b" set gives a, b, c. A third should check that with _flags null every focused name comes back missing. The wheel limit should equal rows.Count * PaletteHeaderHeight minus the list height, floored at 0. The stored right-scroll offset should drop to the new limit after a removal and a redraw.

@@ -3,7 +3,9 @@
  * left and a "focused" subset on the right, and a room outliner that lists tiles, items and
  * animated entities by layer, with Export/Import/Clear buttons and a clear-room confirmation
  * dialog. GetAllFlagsForDisplay rebuilds one sorted list on every call, and drawing, wheel
- * scrolling and click handling all use it, so a row index means the same flag in each. The pixel
+ * scrolling and click handling all use it, so a row index means the same flag in each. The
+ * focused pane does the same with GetFocusedFlagRows, whose rows also cover focused names that
+ * have no current flag. The pixel
  * scroll offsets _flagsWindowScrollLeft/Right and _outlinerWindow.Scroll are shared between
  * drawing and input handling. The clear dialog keeps its state in three fields that every close
  * path resets together.
@@ -32,9 +34,10 @@
     public partial class Take1Game : Game
     {
         /// <summary>
-        /// Draws the right pane: a header, a background, and one row per current flag whose name is
-        /// in _focusedFlags, clipped to the list. A focused name with no matching flag in the
-        /// snapshot gets no row.
+        /// Draws the right pane: a header, a background, and one row per focused name, clipped to
+        /// the list. A focused name with a current flag shows its value. A focused name with no
+        /// matching flag in the snapshot gets a dimmed row with a placeholder value, so it stays
+        /// visible and can still be removed.
         /// </summary>
         private void DrawFocusedFlagsPane(FlagsWindowLayout layout)
         {
@@ -51,7 +54,13 @@
             _spriteBatch.Draw(_pixel, layout.RightListRect, Color.Black * 0.5f);
             DrawRectOutline(layout.RightListRect, Color.White * 0.4f);
 
-            var allFlags = GetAllFlagsForDisplay();
+            var focusedRows = GetFocusedFlagRows();
+
+            // Pulls the offset back into range when the focused list has shrunk since the last
+            // wheel event, for example after a double click removed a row near the bottom, so the
+            // pane never stays scrolled past its last row.
+            int maxScroll = Math.Max(0, focusedRows.Count * PaletteHeaderHeight - layout.RightListRect.Height);
+            _flagsWindowScrollRight = Math.Clamp(_flagsWindowScrollRight, 0, maxScroll);
 
             // Saves the scissor so it can be restored after the rows. The clip is inset 1 px on
             // each side, so the outline drawn just above stays visible while rows scrolled past an
@@ -68,32 +77,34 @@
             // clipped.
             int y = layout.RightListRect.Y + 4 - _flagsWindowScrollRight;
 
-            foreach (var kvp in allFlags)
-            {
-                // Walking the sorted full list, not _focusedFlags, draws focused rows in
-                // alphabetical order. HandleFocusedFlagsListClick builds its rows the same way, so
-                // a clicked row index names the flag drawn there.
-                if (!_focusedFlags.Contains(kvp.Key))
-                    continue;
-
+            foreach (var focusedRow in focusedRows)
+            {
+                // GetFocusedFlagRows sorts present and missing names together alphabetically.
+                // HandleFocusedFlagsListClick and the wheel limit use the same rows, so a clicked
+                // row index names the row drawn there.
                 var rowRect = new Rectangle(
                     layout.RightListRect.X + 4,
                     y,
                     layout.RightListRect.Width - 8,
                     PaletteHeaderHeight - 2);
 
-                // Boolean-looking values get green or red. Any other text is white.
-                Color valueColor = GetFlagValueColor(kvp.Value);
-
-                // Draw name in orange
-                DrawEditorText($"{kvp.Key}: ", new Vector2(rowRect.X, rowRect.Y), Color.Orange);
+                string prefix = $"{focusedRow.Name}: ";
+
+                // Boolean-looking values get green or red. Any other text is white. A missing
+                // flag gets a dimmed name and a grey placeholder instead of a value.
+                Color nameColor = focusedRow.IsPresent ? Color.Orange : Color.Orange * 0.5f;
+                Color valueColor = focusedRow.IsPresent ? GetFlagValueColor(focusedRow.Value) : Color.Gray;
+                string valueText = focusedRow.IsPresent ? focusedRow.Value : MissingFocusedFlagText;
+
+                // Draw name in orange, dimmed when the flag is missing
+                DrawEditorText(prefix, new Vector2(rowRect.X, rowRect.Y), nameColor);
                 
                 // Measure name to position value
-                if (TryMeasureEditorText($"{kvp.Key}: ", out var nameSize))
-                {
-                    // The value starts at the measured width of the "name: " prefix. If measuring
-                    // fails, only the name is drawn.
-                    DrawEditorText(kvp.Value, new Vector2(rowRect.X + nameSize.X, rowRect.Y), valueColor);
+                if (TryMeasureEditorText(prefix, out var nameSize))
+                {
+                    // The value, or the placeholder for a missing flag, starts at the measured
+                    // width of the "name: " prefix. If measuring fails, only the name is drawn.
+                    DrawEditorText(valueText, new Vector2(rowRect.X + nameSize.X, rowRect.Y), valueColor);
                 }
 
                 // Each row takes exactly PaletteHeaderHeight pixels. The click handlers divide by
@@ -106,7 +117,7 @@
             GraphicsDevice.ScissorRectangle = prevScissor;
 
             // Draw scrollbar for right pane
-            DrawFocusedFlagsScrollbar(layout, _focusedFlags.Count);
+            DrawFocusedFlagsScrollbar(layout, focusedRows.Count);
         }
 
         /// <summary>
@@ -155,7 +166,8 @@
 
         /// <summary>
         /// Uses the same thumb maths as the left list, but with the right rectangle and
-        /// _flagsWindowScrollRight. The caller passes the size of _focusedFlags as the item count.
+        /// _flagsWindowScrollRight. The caller passes the number of focused rows, missing names
+        /// included, as the item count.
         /// </summary>
         private void DrawFocusedFlagsScrollbar(FlagsWindowLayout layout, int totalItems)
         {
@@ -242,6 +254,63 @@
             return flagsList;
         }
 
+        // Shown in place of a value for a focused name that has no current flag.
+        private const string MissingFocusedFlagText = "(not set)";
+
+        /// <summary>
+        /// One row of the focused pane. IsPresent is false for a focused name with no current
+        /// flag, in which case Value is empty.
+        /// </summary>
+        private readonly struct FocusedFlagRow
+        {
+            public FocusedFlagRow(string name, string value, bool isPresent)
+            {
+                Name = name;
+                Value = value;
+                IsPresent = isPresent;
+            }
+
+            public string Name { get; }
+            public string Value { get; }
+            public bool IsPresent { get; }
+        }
+
+        /// <summary>
+        /// Builds the focused pane's rows: every current flag whose name is in _focusedFlags, plus
+        /// one row per focused name that matches no current flag. All rows are sorted by name with
+        /// the same case-insensitive order as GetAllFlagsForDisplay, so a missing name sits where
+        /// its flag would. Drawing, wheel scrolling and clicking all call this, so a row index
+        /// means the same focused name in each.
+        /// </summary>
+        private List<FocusedFlagRow> GetFocusedFlagRows()
+        {
+            var rows = new List<FocusedFlagRow>();
+            if (_focusedFlags.Count == 0)
+                return rows;
+
+            var allFlags = GetAllFlagsForDisplay();
+            var presentKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var kvp in allFlags)
+            {
+                presentKeys.Add(kvp.Key);
+                if (_focusedFlags.Contains(kvp.Key))
+                    rows.Add(new FocusedFlagRow(kvp.Key, kvp.Value, true));
+            }
+
+            // Names are compared exactly against the current keys. A focused name left over from
+            // a flag that no longer exists, or from before any flags were loaded, gets a row of
+            // its own instead of vanishing.
+            foreach (var name in _focusedFlags)
+            {
+                if (!presentKeys.Contains(name))
+                    rows.Add(new FocusedFlagRow(name, string.Empty, false));
+            }
+
+            rows.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            return rows;
+        }
+
         /// <summary>
         /// Each wheel event moves 40 px whatever the delta's size. A positive delta (wheel up)
         /// lowers the offset toward the top. A pointer outside both lists changes nothing.
@@ -263,9 +332,10 @@
 
             if (layout.RightListRect.Contains(pos))
             {
-                // The right list's limit counts every name in _focusedFlags, including names with
-                // no matching flag drawn.
-                int maxScroll = Math.Max(0, _focusedFlags.Count * PaletteHeaderHeight - layout.RightListRect.Height);
+                // The right list's limit counts the same rows the pane draws, so every focused
+                // name, present or missing, can be scrolled into view and no further.
+                var focusedRows = GetFocusedFlagRows();
+                int maxScroll = Math.Max(0, focusedRows.Count * PaletteHeaderHeight - layout.RightListRect.Height);
                 _flagsWindowScrollRight = Math.Clamp(_flagsWindowScrollRight + scrollSpeed, 0, maxScroll);
             }
         }
@@ -340,32 +410,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the focused rows in the same filtered, sorted order used for drawing, then
-        /// removes a flag from focus on a double click. This list's click state is kept apart from
-        /// the left list's, so clicks in one list never pair with clicks in the other.
+        /// Rebuilds the focused rows from GetFocusedFlagRows, in the same order used for drawing,
+        /// then removes a name from focus on a double click, whether or not its flag currently
+        /// exists. This list's click state is kept apart from the left list's, so clicks in one
+        /// list never pair with clicks in the other.
         /// </summary>
         private void HandleFocusedFlagsListClick(Point pos, FlagsWindowLayout layout, KeyboardState keyboard)
         {
-            var allFlags = GetAllFlagsForDisplay();
-            var focusedList = new List<string>();
-            foreach (var kvp in allFlags)
-            {
-                if (_focusedFlags.Contains(kvp.Key))
-                    focusedList.Add(kvp.Key);
-            }
-
-            // Focused names with no current flag have no row here, so they cannot be removed by
-            // clicking.
-            if (focusedList.Count == 0)
+            // Focused names with no current flag have a row here too, so a stale name can be
+            // removed by clicking like any other.
+            var focusedRows = GetFocusedFlagRows();
+            if (focusedRows.Count == 0)
                 return;
 
             // Same row maths as the left list, using the right list's top and scroll offset.
             int relative = pos.Y - (layout.RightListRect.Y + 4) + _flagsWindowScrollRight;
             int row = relative / PaletteHeaderHeight;
-            if (row < 0 || row >= focusedList.Count)
-                return;
-
-            string name = focusedList[row];
+            if (row < 0 || row >= focusedRows.Count)
+                return;
+
+            string name = focusedRows[row].Name;
 
             float now = (float)(_currentGameTime?.TotalGameTime.TotalSeconds ?? 0.0);
             bool isDoubleClick = row == _focusedListLastClickRow &&
